The clan-member view gives no help when one of its two info panels misbehaves. If MemberNowInfoPanel or MemberQuInfoPanel flickers, shows the wrong member or stays hidden, nothing in the console says whether the view refreshed, showed or hid it, or whether an index or a position caused it. I want an opt-in trace, switchable per view in the Inspector, covering the view being enabled, both info panels being shown, refreshed, re-shown and hidden, and the member list being closed. It must be silent by default and leave panel behaviour exactly as it is.

The view decides each frame what to do with two info panels, and it decides silently. A refresh happens when the panel's position differs from the target position in Mainload or when the last index differs from the current one. Those two causes sit in one condition joined by an or, and inside the block both pieces of evidence are overwritten straight away: the last index is set to the current one and the panel is moved. After that frame there is no way to tell which cause applied.

That matters because a refresh is visible. It turns the panel off and on so that the enable logic of its components runs again. If the condition holds on frame after frame, the panel is rebuilt each time and probably flickers or drops its state. A person looking at that sees only the symptom, and has to attach a debugger or sprinkle temporary logs to learn whether an index is bouncing or a position never settles.

Take a concrete case. The last index is 3, the current index is 5, and the panel already stands at (400, 300, 0), which is also the target. Today the block runs, the last index becomes 5, the panel is toggled, and the console stays empty. With tracing on, the same frame also writes that MemberNowInfoPanel is refreshed, that the index is what changed, that it goes 3 -> 5, and both positions, which read the same.

The second case is the nastier one. Suppose the index stays 5 but the panel's x reads back as 400.00003 against a target of 400. Vector3 inequality in Unity tolerates only a distance of about 0.00001, so this counts as a change and the panel is toggled. The default Vector3 text rounds to one or two decimals depending on the Unity version, so a naive log would print two identical positions and mislead the reader. I therefore print positions with five decimals, which shows 400.00003 next to 400.00000 and gives the cause as position.

The call has to come first in the refresh block, before the last index and the position are written, otherwise the old values are gone and every refresh looks causeless. Being first also puts it ahead of the off-and-on toggle, so if a component on the panel fails while enabling, the line just above that failure names the panel and the index it was being refreshed for.

The branch that turns a panel on when it is inactive needs care with wording. The present comment says it covers a panel hidden elsewhere. That is only half of it: the hiding branch leaves the last index untouched, so showing the same member again at the same position skips the refresh and lands here too. A message blaming another script would be wrong in that ordinary case. I make the text neutral, saying the panel is shown again without a refresh, and I correct the comment. A reader can still separate the cases, because an ordinary return is preceded by a hidden line and an outside hide is not.

For hiding, the log goes inside the existing activeSelf check, so it appears once per transition and not on every idle frame. It reports the index the panel was last refreshed for, since that is the useful number at that moment. On enabling, I read both Mainload indices before they are reset to -1; a leftover value such as 4 from an earlier use of the view is exactly the sort of thing someone wants to see. Closing the member list gets a line as well, because a hidden PerMemberShijiaPanelB is otherwise just as unexplained.

The trace must be off by default. A target position may well follow the pointer, in which case refreshes arrive every frame and the console fills up. A serialized bool on the component suits this: it can be ticked for one view while the game runs in the editor, and existing scenes and prefabs that have no stored value for it get false. A static flag or a compile symbol would be coarser and would need a rebuild or a code change to use.

I considered simply writing Debug.Log in each branch. That repeats the flag check and the prefix in every place, and the two panels would drift apart in wording over time. One small method writes the line with the class tag and the frame number, and a second one works out the refresh cause for either panel. The frame number is worth having because consecutive numbers on refresh lines are the signature of a panel being rebuilt continuously.

Cost with the trace off is small. The refresh method receives plain values and returns before building any text, which is right for the one call that might run every frame. The other calls, except the one on a close, do join a short string even when off, but only on a show, a hide or an enable, so I accept that in exchange for simple call sites. Passing the component as the log context lets a click on the message select the right object in the hierarchy.

Nothing about the panels themselves changes. The conditions, the order of assignments and the SetActive calls stay as they are, and the new methods only read. In the refresh method I look the panel up by name in the same way the surrounding code does, and that lookup has already succeeded in the condition just above, so it brings no new failure.

A play-mode test should pin three things. With the option off, going from index 3 to 5 logs nothing. With it on, that step logs a single line naming the index as the cause, and a position-only move names the position. Hiding and then showing the same member at the same place logs a hidden line followed by the shown-again line, with no refresh between them. The same checks should run for both panels, since their code is duplicated and a swapped argument is the likeliest slip.

@@ -15,6 +15,12 @@
     int MemberNowIndex_Enter_Last;
     int MemberQuIndex_Enter_Last;
 
+    /// <summary>
+    /// Tick in the Inspector to trace in the console when and why this view shows, refreshes or
+    /// hides its panels. Off by default, since a moving panel can log a line every frame.
+    /// </summary>
+    [SerializeField] bool LogPanelChanges = false;
+
     void OnEnable()
     {
        OnEnableShow();
@@ -28,6 +34,9 @@
     //OnEnableShow
     void OnEnableShow()
     {
+        // Read before the reset, so an index left over from earlier shows up in the trace.
+        LogPanelLine("view", "enabled, MemberNowIndex_Enter " + Mainload.MemberNowIndex_Enter
+            + " and MemberQuIndex_Enter " + Mainload.MemberQuIndex_Enter + " reset to -1");
         //其他
         Mainload.MemberNowIndex_Enter = -1;
         Mainload.MemberQuIndex_Enter = -1;
@@ -54,6 +63,9 @@
             // Either a new position or a new index counts as a change.
             if (transform.Find("MemberNowInfoPanel").position != Mainload.MemberNowInfoPanelPosi || MemberNowIndex_Enter_Last != Mainload.MemberNowIndex_Enter)
             {
+                // Must come first: the lines below overwrite the values it compares.
+                LogPanelRefresh("MemberNowInfoPanel", MemberNowIndex_Enter_Last,
+                    Mainload.MemberNowIndex_Enter, Mainload.MemberNowInfoPanelPosi);
                 MemberNowIndex_Enter_Last = Mainload.MemberNowIndex_Enter;
                 transform.Find("MemberNowInfoPanel").position = Mainload.MemberNowInfoPanelPosi;
                 // Turning the panel off and on makes Unity call OnDisable and OnEnable on its
@@ -61,9 +73,12 @@
                 transform.Find("MemberNowInfoPanel").gameObject.SetActive(false);
                 transform.Find("MemberNowInfoPanel").gameObject.SetActive(true);
             }
-            // Covers a panel hidden elsewhere while its index and position stayed the same.
+            // Covers a hidden panel whose index and position are the same as at its last refresh:
+            // either the same member is entered again after the hide below, or the panel was
+            // hidden elsewhere. Only the first case has a "hidden" line before it in the trace.
             if (!transform.Find("MemberNowInfoPanel").gameObject.activeSelf)
             {
+                LogPanelLine("MemberNowInfoPanel", "shown again without a refresh, index " + MemberNowIndex_Enter_Last);
                 transform.Find("MemberNowInfoPanel").gameObject.SetActive(true);
             }
         }
@@ -73,6 +88,7 @@
             // changes.
             if (transform.Find("MemberNowInfoPanel").gameObject.activeSelf)
             {
+                LogPanelLine("MemberNowInfoPanel", "hidden, last refreshed for index " + MemberNowIndex_Enter_Last);
                 transform.Find("MemberNowInfoPanel").gameObject.SetActive(false);
             }
         }
@@ -81,6 +97,8 @@
         {
             if (transform.Find("MemberQuInfoPanel").position != Mainload.MemberQuInfoPanelPosi || MemberQuIndex_Enter_Last != Mainload.MemberQuIndex_Enter)
             {
+                LogPanelRefresh("MemberQuInfoPanel", MemberQuIndex_Enter_Last,
+                    Mainload.MemberQuIndex_Enter, Mainload.MemberQuInfoPanelPosi);
                 MemberQuIndex_Enter_Last = Mainload.MemberQuIndex_Enter;
                 transform.Find("MemberQuInfoPanel").position = Mainload.MemberQuInfoPanelPosi;
                 transform.Find("MemberQuInfoPanel").gameObject.SetActive(false);
@@ -88,6 +106,7 @@
             }
             if (!transform.Find("MemberQuInfoPanel").gameObject.activeSelf)
             {
+                LogPanelLine("MemberQuInfoPanel", "shown again without a refresh, index " + MemberQuIndex_Enter_Last);
                 transform.Find("MemberQuInfoPanel").gameObject.SetActive(true);
             }
         }
@@ -95,6 +114,7 @@
         {
             if (transform.Find("MemberQuInfoPanel").gameObject.activeSelf)
             {
+                LogPanelLine("MemberQuInfoPanel", "hidden, last refreshed for index " + MemberQuIndex_Enter_Last);
                 transform.Find("MemberQuInfoPanel").gameObject.SetActive(false);
             }
         }
@@ -105,6 +125,44 @@
     /// </summary>
     void CloseMemberPanel()
     {
+        LogPanelLine("PerMemberShijiaPanelB", "hidden by CloseMemberPanel");
         transform.Find("PerMemberShijiaPanelB").gameObject.gameObject.SetActive(false);
     }
+
+    /// <summary>
+    /// Traces why an info panel is about to be refreshed. Call it before the last index and the
+    /// panel position are overwritten.
+    /// </summary>
+    void LogPanelRefresh(string panelName, int lastIndex, int newIndex, Vector3 newPosi)
+    {
+        // Checked here as well, so no text is built while the trace is off.
+        if (!LogPanelChanges)
+        {
+            return;
+        }
+        Transform panel = transform.Find(panelName);
+        string cause = "position";
+        if (lastIndex != newIndex)
+        {
+            cause = panel.position != newPosi ? "index and position" : "index";
+        }
+        string what = panel.gameObject.activeSelf ? "refreshed" : "shown";
+        // Five decimals, because the default format hides differences that still force a refresh.
+        LogPanelLine(panelName, what + ", changed: " + cause
+            + ", index " + lastIndex + " -> " + newIndex
+            + ", position " + panel.position.ToString("F5") + " -> " + newPosi.ToString("F5"));
+    }
+
+    /// <summary>
+    /// Writes one trace line if the trace is on. The frame number makes refreshes on consecutive
+    /// frames easy to spot.
+    /// </summary>
+    void LogPanelLine(string panelName, string what)
+    {
+        if (!LogPanelChanges)
+        {
+            return;
+        }
+        Debug.Log("[YaMenClanMemberAct] frame " + Time.frameCount + ": " + panelName + " " + what, this);
+    }
 }
